A rudder always comes back to exactly its mounted angle when neither steering input is held, or when both are. Nothing lets a builder set the fin slightly off-centre at rest. That is needed to counter an asymmetric airframe that drifts to one side at speed. The wanted behaviour is a per-rudder trim: a small resting offset that is copied with the part and saved with the design. It must be limited so the rest position never goes past the fin's own deflection. Held inputs must still reach the same full deflected angles as today, and existing designs must behave exactly as before.

Today Update has three outcomes for a non-core rudder. With function A held it sets Physics.Angle to BaseAngle - mDeflection. With function B held it sets BaseAngle + mDeflection. Otherwise it sets plain BaseAngle. Holding both inputs first clears FunctionA and FunctionB, so that case falls into the same branch and also lands on BaseAngle. The rest position is therefore always the mounted angle, and the only stored setting is mDeflection, exposed as Deflection. A design that yaws steadily to one side has no answer short of the pilot holding an input all the time. Even then it swings the full deflection, which is far more than a small correction.

I want a trim value, in radians like the deflection, that moves only the rest angle. Positive trim leans towards function B's side, because B adds to the angle, and negative trim leans towards A's side. The rest angle becomes BaseAngle plus the trim. Both "nothing held" and "both held" use it.

One design choice matters most: what the held inputs do once trim exists. I could deflect from the trimmed rest, giving BaseAngle + trim ± mDeflection, but that pushes one side past today's range. It would also make the trim silently change how far the fin can swing. Instead I keep the held branches exactly as they are, still measured from BaseAngle. Trim then works inside the existing envelope, and a pilot's full left and full right stay where they were.

For that to make sense the rest angle must lie between the two deflected angles. So the trim Update uses is the stored value clamped to plus or minus the absolute deflection. I clamp when the value is read, not when it is stored. Deflection can be changed afterwards; callers in the designer set Deflection from a slider. Clamping on write would forget the builder's trim whenever the deflection is briefly lowered. Clamping on read keeps the stored value and only limits its effect. I expose the clamped value as EffectiveTrim, so other code can see what the fin will actually do. The raw value sits behind a plain Trim property with the same get/set shape as Deflection. I use the absolute deflection in the clamp. A negative deflection would otherwise make the lower bound larger than the upper one and break the clamp.

Take the default deflection of PI/9, about 0.349 rad, and a trim of 0.1. Under the present code, nothing held gives BaseAngle, A gives BaseAngle - 0.349 and B gives BaseAngle + 0.349. Under the new code, nothing held or both held gives BaseAngle + 0.1, and A and B give the same two values as before. With a trim of 0.5, EffectiveTrim becomes 0.349, so the rest angle equals B's deflected angle and goes no further. With a trim of 0, every branch produces exactly what it produces today. That is the case every existing design falls into.

The draw-angle easing needs no change. It measures mDrawAngleDelta as Physics.Angle minus mDrawAngle and steps at most ElapsedGameTime divided by 0.3 s each frame, so it follows whatever target Update chose. With a trim of 0.1, a swing from rest to full A is a 0.449 rad gap. At the capped rate of about 3.33 rad/s that takes roughly 0.135 s instead of about 0.1 s. That is still smooth and needs no tuning. The fin-tip position used for vapour trails already rotates by AbsoluteAngle - mDrawAngleDelta, so trails follow the trimmed sprite automatically.

Core components skip the whole input block, so they ignore trim as they already ignore deflection. I note that in the existing comment there, so nobody expects trim on a core rudder.

Persistence is the delicate part. The class is [Serializable] and the file imports the XML serialization namespace. The trim has to survive saving, and old saves without it must load. For binary serialization I mark the new private field [OptionalField], which needs a using for System.Runtime.Serialization. A stream written before the field existed then deserializes instead of failing. The missing field reads as 0, which equals the default and means no trim. For XML, the public read/write Trim property probably becomes an optional element, and a missing element leaves the default of 0. The computed EffectiveTrim is read-only. I also mark it [XmlIgnore] so it can never be written as if it were stored state. Nothing existing is renamed or reshaped, so Deflection and its slider behave as they do now.

Copying a part goes through DuplicateSpecialCharacteristics. It already copies mDeflection inside the as-cast guard, so mTrim has to be copied next to it. Otherwise a duplicated rudder would quietly lose its trim. I copy the raw value, not the clamped one, for the same reason I clamp on read. I also fix that method's summary, which speaks only of the deflection copy.

A convenience constructor taking a trim as well as a deflection rounds this out. It chains to the existing two-argument constructor, so every current construction path is unchanged, and then stores the trim as given. The parameterless constructor stays, since GetNewInstance and deserialization rely on it.

VirtualAudit already warns when no controls are bound. A trim larger in magnitude than the deflection is a design mistake the builder would want to hear about, because the fin will not rest where they asked. I add a second notification in the same style, and it fires only when the absolute trim exceeds the absolute deflection. Trim equal to the deflection is allowed silently, because the clamp leaves it untouched. The existing warning and its text stay exactly as they are.

Several comments become false and need fixing. The header says the rudder returns to the base angle when neither input is held or both are. The comment on the both-held check says the same. Both now have to say "rest angle" and explain where the rest angle comes from. The new field's summary states units, sign convention and the zero default.

Tests should pin down a few things. With trim 0, the nothing-held, both-held, A and B branches set exactly BaseAngle, BaseAngle, BaseAngle - mDeflection and BaseAngle + mDeflection. With a trim inside the deflection, rest and both-held land on BaseAngle + trim while A and B are unchanged. A trim beyond the deflection in either direction clamps to ±|mDeflection|. When Deflection is lowered after the trim is set, EffectiveTrim shrinks while Trim keeps its stored value. A duplicated rudder carries the same Trim, and the audit warns only when |Trim| > |Deflection|.

@@ -1,7 +1,9 @@
 /*
  * A steerable fin part. When one of its two function inputs is held, it turns its physics angle
- * away from its base angle by a fixed deflection. It returns to the base angle when neither input
- * is held, or when both are. Update sets that target angle, then moves a separate draw angle
+ * away from its base angle by a fixed deflection. It returns to a rest angle when neither input
+ * is held, or when both are. The rest angle is the base angle plus an optional trim, which is
+ * limited to the deflection so the rest angle always lies between the two deflected angles.
+ * Update sets that target angle, then moves a separate draw angle
  * toward it at a capped rate. Draw and the fin-tip position subtract the remaining gap from the
  * absolute angle, so the sprite turns smoothly rather than snapping. When trails are enabled,
  * Update also spawns vapour trails at the fin tip whenever sideways airflow is strong enough,
@@ -9,6 +11,7 @@
  * LoadStaticData fills.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Bririnia.Gimbal;
@@ -32,8 +35,17 @@
             mDeflection = deflection;
         }
         /// <summary>
-        /// The as-cast means a non-Rudder target skips the deflection copy but still receives the
-        /// base characteristics.
+        /// The trim is in radians as well. It is stored as given, and Update limits it to the
+        /// deflection when it uses it.
+        /// </summary>
+        public Rudder(Vector2 inPos, float deflection, float trim)
+            : this(inPos, deflection)
+        {
+            mTrim = trim;
+        }
+        /// <summary>
+        /// The as-cast means a non-Rudder target skips the deflection and trim copy but still
+        /// receives the base characteristics. The trim is copied as stored, not as limited.
         /// </summary>
         public override void DuplicateSpecialCharacteristics(Component newComponent)
         {
@@ -41,6 +53,7 @@
             if (rudder != null)
             {
                 rudder.mDeflection = mDeflection;
+                rudder.mTrim = mTrim;
             }
             base.DuplicateSpecialCharacteristics(newComponent);
         }
@@ -96,6 +109,28 @@
         /// </summary>
         private float mDeflection = (float)(Math.PI / 18) * 2f;
         public float Deflection { get { return mDeflection; } set { mDeflection = value; } }
+        /// <summary>
+        /// The trim is in radians and shifts the rest angle, which the fin holds when neither input
+        /// is held or both are. Positive trim leans towards function B's side and negative trim
+        /// towards function A's. The default of zero keeps the rest angle at BaseAngle, and saved
+        /// designs without a trim load with zero.
+        /// </summary>
+        [OptionalField]
+        private float mTrim = 0f;
+        public float Trim { get { return mTrim; } set { mTrim = value; } }
+        /// <summary>
+        /// The trim limited to the current deflection, so a rudder whose deflection is later
+        /// reduced never rests beyond its own deflected angles. The stored Trim is left unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public float EffectiveTrim
+        {
+            get
+            {
+                float limit = Math.Abs(mDeflection);
+                return MathHelper.Clamp(mTrim, -limit, limit);
+            }
+        }
         private const float AestheticTransitionTimeInSeconds = 0.3f;
         [NonSerialized]
         private VaporTrail mLastVaporTrail;
@@ -127,6 +162,12 @@
             if (!InputMappingA.IsBound && !InputMappingB.IsBound && this.FindControllingComponents().Count == 0)
             {
                     GimbalGameManager.ScreenManager.PushNotification(new Notification("Warning: " + StaticData.DisplayName + " has no controls bound."));
+            }
+            // A trim larger than the deflection is limited in Update, so the fin would not rest
+            // where the designer asked.
+            if (Math.Abs(mTrim) > Math.Abs(mDeflection))
+            {
+                GimbalGameManager.ScreenManager.PushNotification(new Notification("Warning: " + StaticData.DisplayName + " trim exceeds its deflection and will be limited."));
             }
         }
 
@@ -189,7 +230,7 @@
         {
             if (!IsCoreComponent)
             {
-                // Holding both inputs cancels them, so the fin returns to its base angle.
+                // Holding both inputs cancels them, so the fin returns to its rest angle.
                 if (FunctionA && FunctionB)
                 {
                     FunctionA = false;
@@ -198,7 +239,9 @@
                 if (FunctionA)
                 {
                     // Function A ("Deflect Left") subtracts the deflection and function B adds it.
-                    // Core components skip this block but still run the draw-angle easing.
+                    // Both are measured from BaseAngle, not from the trimmed rest angle, so trim
+                    // never widens the fin's range. Core components skip this block, and so ignore
+                    // trim, but still run the draw-angle easing.
                     Physics.Angle = BaseAngle - mDeflection;
                 }
                 else if (FunctionB)
@@ -207,7 +250,8 @@
                 }
                 else
                 {
-                    Physics.Angle = BaseAngle;
+                    // The rest angle is BaseAngle plus the trim limited to the deflection.
+                    Physics.Angle = BaseAngle + EffectiveTrim;
                 }
             }
             // The gap is measured before the draw angle steps, and Draw subtracts this value from
